The crash tests for level 0 only cover one crash followed by one rewind of a drive well over three seconds long. Nothing checks what happens after the game resumes from a rewind and the car crashes again. Nothing checks a rewind when fewer than three seconds have been recorded, or that closing the pre-crash dialog still leads to try-again when the rewind button is hidden. The long drive-through-checkpoints-and-crash setup is also copied into two tests. Cover these cases and share the setup so the rewind tests stay in step.

The test class drives level 0 through Run command strings and reads the result from the text that the show command prints. Three helpers pull values out of that text: Seconds reads a mm:ss:hundredths time, CarZ reads the third coordinate of Car1's position, and Moving keeps only the timer and traffic lines so that two shows can be compared to prove that time stopped. Five facts cover the crash: a crash freezes the game and closing opens try-again, a rewind plays car and timer back, a rewound parking earns three stars, a rewind with nothing recorded only frees the car, and the rewind button hides without a video.

Two of those facts open with the same long command string: press Gas, drive 20, wait 0.3, enter the three checkpoints, wait 3.3, hit TrafficItem0, wait 0.1. In RewindPlaysTheCarAndTimerBack it stands alone and ends in show. In RewoundBackUnderTheTarget it is glued to the rest of that test's commands in one Run call. Any new test that needs a crash after the checkpoints would copy it a third and fourth time. If the level's timing ever changes, every copy would need the same fix. I want one private helper that enters the level, drives through the checkpoints, crashes and returns the frozen show. It has to be an instance method because PlayLevel and Run are called on the test instance.

Splitting the RewoundBackUnderTheTarget call into the helper's Run and a second Run with click RewindTime, wait 3.5, press Gas, wait 0.2 should not change what the game sees. The tests already split a session over several Run calls, for example the crash test runs wait 0.3 and show after its first call and then press Gas, so state clearly carries across calls. The only extra command is the helper's trailing show, which only prints. In RewindPlaysTheCarAndTimerBack the helper returns exactly the string that was assigned to crash before. The comment about the checkpoints stays above that line, because it explains why that test relies on the helper's checkpoints.

The first gap is a second crash. Every test so far crashes at most once. After a rewind and a gas press the game resets some state, because the comments say the gas press clears isRewind. A crash on that second life should behave like the first: the pre-crash dialog, speed 0 frozen, steering image alpha 0, time standing still, and Close leading on to the try-again dialog. If the reset left something half cleared, for example the timer still running or the car free, only a second crash would reveal it. So the new fact crashes after the checkpoints and clicks RewindTime. It waits 3.5 seconds, which the existing rewind test shows to be enough for the playback to finish, then reads the rewound timer. Then it presses Gas, drives 20, waits 0.3, hits TrafficItem0 again, waits 0.1 and shows.

For the timer on that second crash I rely on what the existing rewind test already establishes. After the rewind the timer sits at the rewound value until gas is pressed. There, YourTime after press Gas and wait 0.1 lies within rewound and rewound plus 0.1. So on the second crash the timer should be the rewound value plus the 0.3 seconds waited before the hit, and the 0.1 after the hit adds nothing because the game is frozen. I allow rewound to rewound plus 0.5 to leave a little slack. For example, with a first crash at 00:03:60 the rewind ends near 0.6 seconds, anywhere from 0.4 to 0.8 by the existing tolerance. The second crash then shows about 0.9 seconds, inside the range, and clearly below the 3.6 of the first crash. I also assert that the second crash time is below the first. That catches a timer that resumed from the crash time instead of the rewound one.

I do not assert whether RewindTime is offered again on the second crash. Whether a player may rewind twice is a game rule that nothing in this class states, so it stays out. I do assert that LevelCompletedDialog is absent, because the car never entered the parking zones on its second life.

The second gap sits between RewindWithNothingRecordedJustFreesTheCar and the long rewind test. One case has nothing recorded and the other has about 3.6 seconds recorded. The case in between is where off-by-one and overrun bugs usually live: a rewind asked to go back three seconds when only about one second exists. The wanted behaviour is that the playback stops at the first recorded frame. The timer should then read close to zero, the car should be behind where it crashed, and the car should be free with the controls shown. The new fact presses Gas, drives 20, waits 1, hits TrafficItem0, waits 0.1 and shows. It checks that the crash timer is between 1 and 2 seconds, so the recording is really shorter than three seconds. Then it clicks RewindTime, waits 3.5 and checks speed 0 free, steering image alpha 1, no dialog, a timer between 0 and 0.1 and a CarZ below the crash's. It ends by checking that a gas press returns an empty output, the same sign of a freed car that the nothing-recorded test uses.

Take that example through the code. If the playback walked past the start of its recording, Seconds would parse a negative or wrapped text or a huge value and the range 0 to 0.1 would fail. If it stopped early because it counted three seconds of wall time rather than frames, the car would still be frozen after a short playback, or the timer would sit above 0.1. Either way the test fails. With correct behaviour, a crash at about 1.0 seconds rewinds to 00:00:00 or one frame after it and passes.

Why a timer range of 0 to 0.1 rather than an exact 00:00:00 text as in the nothing-recorded test: there the timer never started, so the text is exact. Here the first recorded frame may already carry one frame of time, so I allow a hundredth-scale slack instead of a literal match. For CarZ I only compare against the crash position. The start position of Car1 stands nowhere in these tests, and the existing rewind test only bounds it from below by 0.5 after three seconds of playback.

The third, smaller gap is in RewindButtonHidesWithoutAVideo. It proves the rewind button is absent but stops there. With no rewind, Close is the only way on from the pre-crash dialog, and it is exactly what a player without a video would press. So the test goes on to click Close and show. It expects the try-again dialog and no pre-crash dialog, mirroring the end of the first crash test. That sharpens the existing case without loosening anything.

The header comment says each test enters the level with PlayLevel and lists the helpers. It stays true, because the new helper calls PlayLevel. It should also name the new helper and say that the tests now cover a second crash and a short recording, so a reader of the header knows where those cases live.

No existing assertion is dropped or widened. The two rewritten setups issue the same commands in the same order, and the only new calls are to helpers defined in this class and to xUnit's Assert methods, of which only Assert.True is not already in use. The new facts use only commands and names the file already uses, namely press, drive, wait, hit, enter, click and show, with Gas, TrafficItem0, RewindTime and Close, so they lean on no new part of the test host. Nothing outside this class changes.

@@ -5,6 +5,9 @@
  * PlayLevel, drives it with Run command strings and reads results from the text that the show
  * command prints. Seconds, CarZ and Moving pull the timer, the car's z position and the lines that
  * should stop moving out of that text, so states before and after a command can be compared.
+ * CrashAfterCheckpoints sets up the crash that the rewind tests share. Besides a single crash, the
+ * tests cover a second crash after a rewind and a rewind of a drive shorter than the three seconds
+ * a rewind plays back.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +37,18 @@
         /// <summary>The timer and traffic lines, which stand still once stopped.</summary>
         private static string Moving(string show) => string.Join("\n", show.Split('\n').Where(l => l.StartsWith("traffic") || l.StartsWith("text Timer")));
 
+        /// <summary>
+        /// Enters level 0, drives through all three checkpoints, crashes into traffic 3.3 seconds
+        /// later and returns the show of the frozen crash. With the checkpoints passed, only the
+        /// parking zones are left to finish the level.
+        /// </summary>
+        private string CrashAfterCheckpoints()
+        {
+            PlayLevel(0);
+            return Run("press Gas", "drive 20", "wait 0.3", "enter Checkpoint1 Player", "enter Checkpoint2 Player",
+                "enter Checkpoint3 Player", "wait 3.3", "hit TrafficItem0", "wait 0.1", "show");
+        }
+
         [Fact]
         public void CrashFreezesTheGameAndClosingOpensTryAgain()
         {
@@ -59,11 +74,9 @@
         [Fact]
         public void RewindPlaysTheCarAndTimerBackAndTheNextGasResumesFromThere()
         {
-            PlayLevel(0);
             // Passing all three checkpoints before the crash leaves only the parking zones to
             // finish the level, which the later gas press relies on.
-            string crash = Run("press Gas", "drive 20", "wait 0.3", "enter Checkpoint1 Player", "enter Checkpoint2 Player",
-                "enter Checkpoint3 Player", "wait 3.3", "hit TrafficItem0", "wait 0.1", "show");
+            string crash = CrashAfterCheckpoints();
             // Parked during the rewind: not reported while isRewind is set.
             string during = Run("click RewindTime", "enter FrontZone FrontCarZone", "enter RearZone RearCarZone", "wait 1", "show");
             Assert.DoesNotContain("dialog", during);
@@ -95,14 +108,36 @@
         [Fact]
         public void RewoundBackUnderTheTargetTheParkingEarnsThreeStars()
         {
-            PlayLevel(0);
-            Run("press Gas", "drive 20", "wait 0.3", "enter Checkpoint1 Player", "enter Checkpoint2 Player", "enter Checkpoint3 Player",
-                "wait 3.3", "hit TrafficItem0", "wait 0.1", "click RewindTime", "wait 3.5", "press Gas", "wait 0.2");
+            CrashAfterCheckpoints();
+            Run("click RewindTime", "wait 3.5", "press Gas", "wait 0.2");
             string done = Run("enter FrontZone FrontCarZone", "enter RearZone RearCarZone", "wait 0.1", "show");
             // The rewind took the timer back under the level's target, so the full 200 points and
             // three stars are paid.
             Assert.Contains("text LevelPoints: 200", done);
             Assert.Contains("stars shown 3", done);
+        }
+
+        [Fact]
+        public void ASecondCrashAfterTheRewindFreezesTheGameAgain()
+        {
+            string crash = CrashAfterCheckpoints();
+            double rewound = Seconds(Run("click RewindTime", "wait 3.5", "show"), "Timer");
+            // Driving on from the rewound spot without parking, the same traffic is hit again.
+            string second = Run("press Gas", "drive 20", "wait 0.3", "hit TrafficItem0", "wait 0.1", "show");
+            Assert.Contains("dialog PreCrashDialog", second);
+            Assert.Contains("speed 0 frozen", second);
+            Assert.Contains("steering image alpha 0", second);
+            Assert.DoesNotContain("LevelCompletedDialog", second);
+            // The second crash stops time just as the first did.
+            Assert.Equal(Moving(second), Moving(Run("wait 0.3", "show")));
+            // The timer counted on from the rewound time, by the 0.3 seconds driven and a little
+            // slack, so it stays below the time of the first crash.
+            Assert.InRange(Seconds(second, "Timer"), rewound, rewound + 0.5);
+            Assert.True(Seconds(second, "Timer") < Seconds(crash, "Timer"));
+            // Closing leads on to the try-again dialog as after a first crash.
+            string closed = Run("click Close", "show");
+            Assert.Contains("dialog TryAgainDialog", closed);
+            Assert.DoesNotContain("PreCrashDialog", closed);
         }
 
         [Fact]
@@ -118,6 +153,24 @@
         }
 
         [Fact]
+        public void RewindOfADriveShorterThanThreeSecondsStopsAtTheStart()
+        {
+            PlayLevel(0);
+            // Only about a second is recorded, less than the three seconds a rewind plays back.
+            string crash = Run("press Gas", "drive 20", "wait 1", "hit TrafficItem0", "wait 0.1", "show");
+            Assert.InRange(Seconds(crash, "Timer"), 1, 2);
+            string end = Run("click RewindTime", "wait 3.5", "show");
+            Assert.Contains("speed 0 free", end);
+            Assert.Contains("steering image alpha 1", end);
+            Assert.DoesNotContain("dialog", end);
+            // The playback runs out at the first recorded frame instead of going past it.
+            Assert.InRange(Seconds(end, "Timer"), 0, 0.1);
+            Assert.True(CarZ(end) < CarZ(crash));
+            // An empty output means the press went through to the freed car.
+            Assert.Equal("", Run("press Gas"));
+        }
+
+        [Fact]
         public void RewindButtonHidesWithoutAVideo()
         {
             // Overrides the true set by GameTest's constructor before the level loads.
@@ -126,6 +179,10 @@
             string show = Run("hit TrafficItem0", "show");
             Assert.Contains("dialog PreCrashDialog", show);
             Assert.DoesNotContain("RewindTime", show);
+            // Without the rewind, closing is the only way on, and it still leads to try-again.
+            show = Run("click Close", "show");
+            Assert.Contains("dialog TryAgainDialog", show);
+            Assert.DoesNotContain("PreCrashDialog", show);
         }
     }
 }
